Signing an XML document can fail in confusing ways, depending on where the Signature has to go. If an element to be signed has no ancestor with the requested sibling tag, the routine dies with a bare null-reference error. By then it may already have signed and changed the earlier elements, leaving the caller's document half signed. If the element whose sibling the Signature should become is the document's root, inserting the Signature fails outright. Placement should be checked before anything is signed, with a clear error that names the tags. A signed root element should hold its own enveloped Signature.

AssinaXML first collects every element named tag that carries atributoId. It then signs each one in turn and inserts the Signature. The insertion point comes from a small loop that starts at the signed element and climbs through ParentNode until LocalName equals tagIrma. With tagIrma null the loop never runs, and the Signature goes after the signed element itself. The Signature is always placed with irma.ParentNode.InsertAfter, so it becomes the next sibling of the node the loop stopped on.

The climb has no stop. If no ancestor is named tagIrma, it passes the root, reaches the XmlDocument (LocalName "#document"), and moves on to its ParentNode, which is null. The next test of irma.LocalName then throws a NullReferenceException. The check only happens inside the per-element loop, after ComputeSignature. So every element before the bad one has already been signed, and its Signature is already in doc, which the caller passed by ref. Take two Rps elements with Id R1 and R2 and tagIrma "InfDeclaracaoPrestacaoServico", where only R1 sits inside such an element. R1 is signed and its Signature inserted. R2 then throws a null reference, and the caller is left with a document holding one signature and an error that explains nothing.

The second case is the document element itself. When tagIrma is null and the signed element is the root, or when tagIrma names the root, irma.ParentNode is the XmlDocument. Inserting an element after the root there throws InvalidOperationException, because a document may have only one element child. For a document that is just <InfPedidoCancelamento Id="C1">…</InfPedidoCancelamento>, the present code computes the signature and then fails on insertion.

I want placement settled for all elements before any signature is made. The collecting loop will record, next to each element, the node its Signature goes after. A small private helper finds that node. It returns the element when tagIrma is null. Otherwise it walks up through element nodes only and returns the first whose LocalName equals tagIrma, which, as today, may be the element itself. If none matches, it throws an ArgumentException naming tag and tagIrma. Because this happens while the list is built, a bad tagIrma leaves doc untouched. The signing loop becomes an indexed loop so it can take the node stored for each element.

For the root case, the Signature is appended as the root's last child instead of being inserted beside it. Placing it inside the signed element is exactly what the enveloped-signature transform already in the Reference is meant for, so the digest stays valid. When tagIrma names the root and the signed element is deeper, the Signature lands inside the root but outside the signed element, so its digest is unaffected. I could have caught the exceptions around InsertAfter instead, but that still leaves partial signing, and it turns a placement question into error handling. Settling the placement up front solves both at once.

Nothing changes for well-formed calls. Signing InfPedidoCancelamento with tagIrma null inside a Pedido still puts the Signature right after InfPedidoCancelamento. Signing inner Rps elements with tagIrma "InfDeclaracaoPrestacaoServico" still finds that ancestor and puts the Signature after it. The "LoteRps" call with a null tagIrma is probably under a wrapper element, so it behaves as before. Algorithms, transforms, KeyInfo and signing order all stay the same. The summary comment gains two sentences, one for the root rule and one for the up-front failure. The comment above the collecting loop now also says why placement is computed first.

One edge is a signed element that is the root while tagIrma is null. The helper returns the element, it equals doc.DocumentElement, and the Signature is appended into it. Another is a tagIrma that matches only the element's own LocalName. The helper returns the element, exactly as the old loop did on its first test.

A test should pin three things. First, with tagIrma naming a missing ancestor, AssinaXML throws ArgumentException and the document has no Signature element, even when earlier matching elements had a valid ancestor. Second, signing a root element with tagIrma null yields a Signature as its last child that SignedXml.CheckSignature accepts. Third, the existing placements are unchanged.

@@ -49,17 +49,27 @@
         /// <summary>
         /// Signs every element named tag that carries the attribute atributoId with an enveloped
         /// XML-DSig signature (RSA-SHA1, SHA1 digest, C14N). The Signature goes after the
-        /// ancestor named tagIrma when one is given, else after the signed element.
+        /// ancestor named tagIrma when one is given, else after the signed element. When that
+        /// node is the document element, the Signature becomes its last child instead. If some
+        /// element has no ancestor named tagIrma, nothing is signed and an exception names it.
         /// </summary>
         public static void AssinaXML(X509Certificate2 certificado, string tag, string atributoId, string tagIrma, ref XmlDocument doc)
         {
-            // The list is copied first: each signature added changes the document.
+            // The list is copied first: each signature added changes the document. Where each
+            // Signature goes is settled for all of them before any is made, so that a bad tagIrma
+            // leaves the document untouched.
             List<XmlElement> elementos = new List<XmlElement>();
+            List<XmlNode> irmas = new List<XmlNode>();
             foreach (XmlElement elemento in doc.GetElementsByTagName(tag, "*"))
-                if (elemento.HasAttribute(atributoId)) elementos.Add(elemento);
+                if (elemento.HasAttribute(atributoId))
+                {
+                    elementos.Add(elemento);
+                    irmas.Add(LocalDaAssinatura(elemento, tag, tagIrma));
+                }
 
-            foreach (XmlElement elemento in elementos)
+            for (int i = 0; i < elementos.Count; i++)
             {
+                XmlElement elemento = elementos[i];
                 SignedXml signedXml = new SignedXml(doc);
                 signedXml.SigningKey = certificado.GetRSAPrivateKey();
                 signedXml.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA1Url;
@@ -72,10 +82,25 @@
                 signedXml.KeyInfo.AddClause(new KeyInfoX509Data(certificado));
                 signedXml.ComputeSignature();
 
-                XmlNode irma = elemento;
-                while (tagIrma != null && irma.LocalName != tagIrma) irma = irma.ParentNode;
-                irma.ParentNode.InsertAfter(doc.ImportNode(signedXml.GetXml(), true), irma);
+                XmlNode irma = irmas[i];
+                XmlNode assinatura = doc.ImportNode(signedXml.GetXml(), true);
+                if (irma == doc.DocumentElement)
+                    irma.AppendChild(assinatura);
+                else
+                    irma.ParentNode.InsertAfter(assinatura, irma);
             }
+        }
+
+        /// <summary>
+        /// The node the Signature for elemento goes after: its nearest ancestor named tagIrma,
+        /// elemento itself included, or elemento when tagIrma is null.
+        /// </summary>
+        private static XmlNode LocalDaAssinatura(XmlElement elemento, string tag, string tagIrma)
+        {
+            if (tagIrma == null) return elemento;
+            for (XmlNode irma = elemento; irma != null && irma.NodeType == XmlNodeType.Element; irma = irma.ParentNode)
+                if (irma.LocalName == tagIrma) return irma;
+            throw new ArgumentException("O elemento " + tag + " não está dentro de " + tagIrma + "; a assinatura não tem onde ser colocada.", "tagIrma");
         }
     }
 
